The go control on the play screen has two gaps. If the player is holding go when the game is paused, or when the level turns go off, the car keeps accelerating. Gas is only released by an up event that the closed gate may well swallow. Also, when a level disables go, the go button still looks fully usable. The screen should release the gas as soon as go stops being allowed. Each play screen should also be able to choose, in the inspector, whether a disabled go button stays as it is, is hidden, or is dimmed. Existing scenes should look the same as now.

Right now the go control is wired in the Init constructor. A PlayUIButton is built over the go zone, the a action and the right trigger, with `() => goActive` as its gate. Its onDown sets `car.gas = true` and its onUp sets `car.gas = false`. `goActive` is `_pauseState.value != PauseState.PAUSED && parameters.goEnabled.value`, read fresh on every check. So the gas is a latch: a down event sets it, and only an up event clears it.

That latch is where the weak spot is. Say the player holds the go zone, so `car.gas` is true. Then they tap the back button, which sets `_pauseState.value = PauseState.PAUSED`. From that moment `goActive` is false. PlayUIButton probably checks the same predicate for its up events as for its down events, so the release never reaches the onUp handler, and nothing else in this class ever sets the gas back to false. The car keeps its gas on through the pause and after it, until the player presses and releases go again. The same happens when the level flips `goEnabled` to false mid-hold. The case that matters most is a level disabling go on purpose, for a cutscene or a section where the car must coast, and then finding the car still accelerating.

The second gap is visual. `goEnabled` only gates input. The serialized `goButtonImageGO` and `_goButtonImage` are never touched by it, so a disabled go button looks exactly like an enabled one. A player has no cue that tapping it does nothing. Some screens want it gone, some want it greyed out, and any screen whose scene already handles this must not be disturbed.

For the gas, I can make the onDown handler smarter or poll the gate every frame. Neither is as direct as reacting to the two things the gate is built from. `parameters.goEnabled` is an `IRxRef<bool>` and `_pauseState` is probably a reactive ref as well, given that the code assigns its `.value`. Subscribing to both with the same one-argument `subscribe` form the file already uses on `go.onDown` gives a callback exactly when the gate can change. In that callback, if `goActive` is now false, I set `parameters.car.gas = false`. That does not fight the latch. A later down event while the gate is open still sets the gas as before, and a closed gate never sets it to true.

I put this in one private method on Init, which both subscriptions call. It is also called once directly at the end of the setup, so the screen's starting state is applied even if these subscriptions do not fire with the current value. The method is idempotent, so a second call does no harm if they do fire. One side effect is that building the screen while paused or with go disabled writes `car.gas = false` once. That matches what the gate says anyway.

For the visual, I add a small public enum nested in StandardPlayUI with Keep, Hide and Dim. A serialized field of that type defaults to Keep, so every existing scene and prefab keeps its current look without being touched. A second serialized float, clamped with `Range(0, 1)`, gives the alpha multiplier used by Dim and defaults to 0.4. Both fields get `Help` texts in the same style as the existing `_goButtonImage` and `goButtonImageGO` fields. The enum is public because the nested Init reads it and subclass inspectors may want it. The fields stay private like the other references, since Init is nested and can already read private members of the outer class, as it does with `uIPosition`.

In the shared method, the visual follows `goEnabled.value` only, not `goActive`. Pausing already brings up the pause panel, and hiding or dimming the go button underneath it on every pause would just flicker. Hide calls `SetActive` on `goButtonImageGO`, which the field's help text describes as the visual part without the click zone. `goZone` itself is never switched off, because the PlayUIButton listens to its game object and switching it off could change how input reaches the button. Dim changes only the alpha of `_goButtonImage.color`. The alpha the scene set up is read once in the constructor into a readonly field before any subscription can fire. Dim multiplies that stored alpha, and re-enabling restores it, so repeated toggles never compound. Keep does nothing at all, not even a `SetActive(true)`, so whatever else manages those objects today is left alone.

I deliberately leave `goControllerImages` out. They are probably the controller prompts, and something outside this class may already toggle them by input device. Forcing them on or off here could conflict with that. Tilt is also untouched: its output is written straight to `car.tilt`, but nothing here shows what a neutral tilt value is, so I do not guess one.

Two examples show the change. First: go enabled, player holding the zone, `car.gas` true, back button pressed. Today `_pauseState` becomes PAUSED and `car.gas` stays true. With the change, the pause subscription runs the method, `goActive` evaluates to false, and `car.gas` becomes false at once. The visual is not touched because `goEnabled` is still true. Second: a screen set to Dim with the default 0.4 and a scene image alpha of 1, and the level sets `goEnabled` to false. Today the image stays at alpha 1 and gas stays whatever it was. With the change, gas goes false and the image alpha becomes 0.4. When the level sets `goEnabled` back to true, the alpha returns to 1 and gas stays false until the next down event.

That last point is an edge case worth naming. If the player is still physically holding go when the gate reopens, the gas does not come back on by itself. They need a fresh press. I think that is the safer behaviour, because the car does not lurch forward on unpause. It is also consistent with how the latch already works.

Several comments have to follow the new behaviour. The file header gains two sentences, about the gas release and the per-screen visual choice. The comment above the go button says gas stays on until the matching up event or until the gate closes. The back-button comment notes that the pause subscription now lets go of the gas. The summary on the gate predicates says go is also re-checked on changes. The new method gets its own summary explaining why the up event cannot be relied on. Subclasses such as RCPlayUI, SkateboardPlayUI, TankPlayUI and TransformerPlayUI all chain to this constructor, so they get the gas release for free. Their constructor signatures and the parameter struct stay unchanged, so every existing construction call compiles as before.

A test should pin down three things. With go held and the pause state set to PAUSED, `car.gas` must read false. With `goEnabled` set to false and then true under Dim, the image alpha must go to the stored alpha times `goDisabledAlpha` and then back to the stored alpha exactly. Under the default Keep, toggling `goEnabled` must leave `goButtonImageGO` active and the image colour unchanged.

@@ -4,6 +4,8 @@
  * optional back button pauses. Each control is gated by a predicate that checks the pause state
  * and one of three enable refs passed in, so go, tilt and actions can be switched off separately.
  * Subclasses reuse go, tiltInitOpt, uiPositionTransform and these predicates.
+ * Whenever the go gate closes, through pause or goEnabled, the gas is released at once. How the go
+ * visual reacts to goEnabled being off is chosen per screen: kept as is, hidden or dimmed.
  */
 using Code.events;
 using Assets.Code.Cars;
@@ -43,6 +45,14 @@
     GameObject goButtonImageGO;
     [SerializeField, NotNull] Image[] goControllerImages;
     [SerializeField] int bannerOffsetY = 75;
+    [SerializeField, Help(HelpType.Info,
+      "What the go button visual does while the level has go disabled. The click zone is never touched.")]
+    GoDisabledVisual goDisabledVisual = GoDisabledVisual.Keep;
+    [SerializeField, Range(0, 1), Help(HelpType.Info,
+      "Alpha multiplier for the go button image while go is disabled. Used with Dim only.")]
+    float goDisabledAlpha = 0.4f;
+
+    public enum GoDisabledVisual { Keep, Hide, Dim }
 
     [SerializeField, NotNull, DontAllowSceneObject] DualButtonOption tiltPrefab;
 
@@ -53,6 +63,8 @@
       protected readonly PlayUIButton go;
 
       readonly StandardPlayUIConstructorParams parameters;
+      // Alpha of the go image as set up in the scene, restored when go is enabled again.
+      readonly float goImageAlpha;
 
       protected Transform uiPositionTransform => backing.uIPosition;
 
@@ -62,10 +74,16 @@
         var car = parameters.car;
         var actions = InputController.playerActions;
         // Go listens to its scene zone, the a action and the right trigger. Gas stays on from a
-        // down event until the matching up event.
+        // down event until the matching up event, or until the go gate closes, whichever is first.
         go = new PlayUIButton(backing, new[] { backing.goZone.gameObject }, new[] { actions.a, actions.rightTrigger }, null, () => goActive);
         go.onDown.subscribe(_ => car.gas = true);
         go.onUp.subscribe(_ => car.gas = false);
+        // The go gate can close without an up event ever reaching us, so its inputs are watched
+        // directly. Refreshing once here covers the state the screen starts in.
+        goImageAlpha = backing._goButtonImage.color.a;
+        parameters.goEnabled.subscribe(_ => refreshGo());
+        _pauseState.subscribe(_ => refreshGo());
+        refreshGo();
         // The tilt prefab is optional. When it is set, a fresh copy is placed under uIPosition,
         // and its output is written straight to car.tilt.
         tiltInitOpt = backing.tiltPrefab.value.map(prefab => new DualButtonModule.Init(
@@ -73,17 +91,41 @@
         ));
         foreach (var tilt in tiltInitOpt) tilt.outputRx.subscribe(t => car.tilt = t);
         // The back button only sets the pause state. The gating predicates below then block go,
-        // tilt and action input while the state is PAUSED.
+        // tilt and action input while the state is PAUSED, and the pause subscription above lets
+        // go of the gas.
         foreach (var back in backing.backButtonOpt.value) back.onClick.subscribe(_ => _pauseState.value = PauseState.PAUSED);
       }
 
       /// <summary>
       /// Each gate needs both an unpaused game and its own enable ref set to true. The refs are
-      /// read on every check, so a change applies without rebuilding the screen.
+      /// read on every check, so a change applies without rebuilding the screen. Go is also
+      /// re-checked whenever goEnabled or the pause state changes, see refreshGo.
       /// </summary>
       protected bool goActive => _pauseState.value != PauseState.PAUSED && parameters.goEnabled.value;
       protected bool tiltActive => _pauseState.value != PauseState.PAUSED && parameters.tiltEnabled.value;
       protected bool actionsActive => _pauseState.value != PauseState.PAUSED && parameters.actionsEnabled.value;
+
+      /// <summary>
+      /// Brings the go control in line with its gate. A closed gate releases the gas, as the up
+      /// event that would normally do it can be lost while the gate is closed. The visual only
+      /// follows goEnabled, so a pause on its own never hides or dims it.
+      /// </summary>
+      void refreshGo() {
+        if (!goActive) parameters.car.gas = false;
+        var enabled = parameters.goEnabled.value;
+        switch (backing.goDisabledVisual) {
+          case GoDisabledVisual.Keep:
+            break;
+          case GoDisabledVisual.Hide:
+            backing.goButtonImageGO.SetActive(enabled);
+            break;
+          case GoDisabledVisual.Dim:
+            var color = backing._goButtonImage.color;
+            color.a = enabled ? goImageAlpha : goImageAlpha * backing.goDisabledAlpha;
+            backing._goButtonImage.color = color;
+            break;
+        }
+      }
 
       string initErrorMsg(string property) => $"Initializing {nameof(StandardPlayUI)}({backing.name}) with {property}, " +
                                               "but it is not defined!";
